When no viewport document exists, the material editor takes the active document even if it is closed or inaccessible, so material operations can run against a dead document. The active document should meet the same conditions as a viewport document, and the editor should have no document when it fails them. While it has none, any document closing should make it look again, so it does not stay empty needlessly.

UpdateDocument treats its two sources differently. A document from the viewport context is checked, and a closed or inaccessible one gives null. The active document is assigned as it comes, with no check. The gap matters most in DocumentsOnDocumentClosed: it recomputes precisely because the held document has closed, yet with no viewport document the recompute simply reads ActiveDocument. If that property still returns the document being closed, the provider goes straight back to holding it. Whether the host clears ActiveDocument before or after raising the close event still has to be checked, but this class should not depend on that order.

Take no viewport context and an active document A with IsClosed true. Today Document becomes A; with one shared check it becomes null. An open A whose IsAccessible is false also goes from A to null. An open, accessible A is still A, and no active document at all is still null. For a viewport document V nothing moves: a usable V gives V, and a closed V gives null even when a healthy A is active. That last rule is deliberate, so I pick the candidate first, falling back only when the viewport has no document, and then check whichever one was picked. Checking the viewport document before the fallback would quietly switch the editor to another document.

The stricter rule has a side effect in the close handler. It recomputes only when the closed document equals Document. Suppose the active-document event arrives while A is already closed but still active: Document is now null, where before it was A. When the close of A is then announced, A no longer matches null, and a recompute that happens today would be skipped. So I also let the handler recompute when Document is null. Closing an unrelated document while a usable one is held still does nothing.

I could instead have the handler set Document to null directly, but that would lose the move to another active document that is already available, and it would leave the construction and active-document paths unchecked. Checking only IsClosed for the active document would be narrower, but the two sources would then still disagree about what is usable. The cost of including IsAccessible is that an active document which becomes accessible later is picked up only at the next event; viewport documents already behave that way. Consumers already have to cope with a null Document, since a closed viewport document produces one, and the material listing code tests for it.

Tests should pin down a closed and an inaccessible active document giving null, a closed viewport document giving null despite a usable active one, and a close event arriving while Document is null picking up an active document that is usable by then. The summary comment at the top also needs to state the new rule and the extra recompute.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Document property pointing at the document the material editor should work on. A
  * document from the viewport context takes priority and becomes null if it is closed or
- * inaccessible. Only when no viewport document exists does it fall back to the active document.
+ * inaccessible. Only when no viewport document exists does it fall back to the active document,
+ * which likewise becomes null if it is closed or inaccessible.
  * The value is recomputed at construction, on any viewport context property change, on
- * active-document changes, and when the currently held document closes.
+ * active-document changes, when the currently held document closes, and when any document closes
+ * while none is held.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eltador.Cad.Documents;
@@ -63,9 +65,10 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "Part of event handling contract")]
         private void DocumentsOnDocumentClosed(object sender, DocumentClosedEventArgs e)
         {
-            // Closing a different document leaves Document unchanged; only closing the one
-            // currently held causes a recompute.
-            if (e.Document == Document)
+            // While a document is held, closing a different one leaves Document unchanged. With
+            // none held, the closed document may be the one that was just rejected as unusable, so
+            // the sources are looked at again.
+            if (Document == null || e.Document == Document)
             {
                 UpdateDocument();
             }
@@ -73,19 +76,15 @@
 
         private void UpdateDocument()
         {
-            var document = _viewportContextProvider.Context?.Document;
+            // The active document is a candidate only when there is no viewport context or it has
+            // no document. A viewport document that is closed or inaccessible yields null rather
+            // than falling back to the active document.
+            var document = _viewportContextProvider.Context?.Document ?? _documents.ActiveDocument;
 
-            if (document != null)
-            {
-                // A viewport document that is closed or inaccessible yields null rather than
-                // falling back to the active document.
-                Document = document.IsClosed || !document.IsAccessible ? null : document;
-                return;
-            }
-
-            // Reached only when there is no viewport context or it has no document; the active
-            // document is taken without the closed or accessible checks.
-            Document = _documents.ActiveDocument;
+            // Checked for both sources: while a document is closing, the active document may still
+            // be that same document, and it must not be held again.
+            var isUsable = document != null && !document.IsClosed && document.IsAccessible;
+            Document = isUsable ? document : null;
         }
     }
 }
